The voice line popup in the collection voice list cannot be controlled by the player. The text always types out one character at a time at a fixed pace, and a tap cannot finish it early. Once typing ends the popup closes as soon as the shared voice player is silent, so with a short clip the full line flashes by for a fraction of a second. Players should be able to tap once to see the whole line and tap again to dismiss it and stop the voice. A finished line should stay readable for a moment, and the popup should not linger when the list is closed.

Today `SetVoiceText` stops any running `MessageRendering` by name, shows `VoiceTextPopup`, stores the string in `messageTxt` and starts the coroutine again. The coroutine waits 0.07 seconds, then loops `i` from 0 to `messageTxt.Length` inclusive. Each step shows `Substring(0,i)` and waits 0.15 seconds. After the loop it spins while `VoicePlayer.instance.As.isPlaying` and then hides the popup. Nothing else in the class touches the popup except `OnEnable`, which hides it.

I see three gaps in that flow. First, the reveal cannot be skipped. A long line takes 0.15 seconds per character no matter what the player does. Second, the popup cannot be dismissed by hand. It only closes when the voice ends, so a player who wants to move on has to wait out the whole clip. Third, when the clip is shorter than the typing, or already stopped, the closing loop exits on its first check, right after the last 0.15 second wait. Take "abc" with a clip that has already finished. The popup shows "" at 0.07 s, then "a", "ab" and "abc" at 0.15 s steps. At about 0.67 s it vanishes, so the complete line was on screen for only one interval.

What I want is one coherent popup behaviour. While the text is typing, a tap reveals the whole line at once. After typing, a tap stops the shared voice and closes the popup. Left alone, the full line stays up for a minimum time and then for as long as the voice plays. The coroutine needs state it can see from outside. I add an `isTyping` flag that is true from `SetVoiceText` until the loop finishes, and a `skipTyping` flag that a tap sets. `SetVoiceText` resets both before it starts the coroutine. That matters because the coroutine is restarted by name, and a stale skip from the previous line must not carry over.

The waits are where skipping has to act. `WaitForSeconds` cannot be interrupted, so a tap during a 0.15 second wait would only take effect on the next step. That is barely noticeable, but the 0.07 s start delay and the gap between letters should both end at once. I replace them with a small private coroutine, `WaitOrSkip`. It adds up `Time.deltaTime` until the requested seconds have passed or `skipTyping` is set. I run it with `yield return StartCoroutine(...)` rather than yielding the enumerator directly, which is the long-standing form in Unity. If the outer coroutine is stopped by name mid-wait, the inner one ends by itself within the remaining seconds and does nothing, so there is no leak worth guarding. Scaled time is kept, as `WaitForSeconds` uses scaled time too, so pausing through `Time.timeScale` behaves as before.

Inside the loop I check `skipTyping` before writing each substring and break out when it is set. After the loop I always assign the full `messageTxt` and clear `isTyping`. So whether the loop ran to the end or broke early, the popup ends up showing the complete line. In the normal case that last assignment repeats what the final loop step wrote, which is harmless.

For the hold, I considered reusing `WaitForSeconds` before the existing `isPlaying` loop. That would make the hold and the voice wait run one after the other, which is not what I want. A three second clip should not get an extra second and a half after it. Instead a single loop counts elapsed time in `held` and keeps going while `held < MinimumHoldSeconds` or while the voice plays. The popup closes at whichever of the two ends later. With "abc", a finished clip and the default hold of 1.5, the popup now stays until about 2.17 s instead of about 0.67 s. With a clip still playing at 5 s, it closes when the clip stops, as today.

The timings become public fields, `TypingStartDelay`, `TypingInterval` and `MinimumHoldSeconds`, so they can be tuned per scene in the Inspector. The first two default to the current 0.07 and 0.15, so the typing pace is unchanged. Only the hold is new behaviour. I keep the loop bound at `<= messageTxt.Length` and update its comment to name the interval field, since "every 0.15 seconds" is now only the default.

The tap handler is public, so the popup's button can call it from the Inspector. I call it `TappedVoiceTextPopup`, following the `TappedSetMyPageVoice` naming already here. If the popup is not active it does nothing, so a stray click on a hidden button cannot stop the voice. If `isTyping` is true it only sets `skipTyping`, and the coroutine does the rest on its next frame. Otherwise it stops `VoicePlayer.instance.As` if it is playing and closes the popup. `As` is the same object whose `isPlaying` the coroutine already reads, and `Stop` is the plain `AudioSource` call used on the grid nodes in `StopVoice`.

Closing is done by a private helper, `CloseVoiceText`. It stops `MessageRendering` by name, clears both flags and hides the popup. I need the same reset in three places: the second tap, `OnEnable`, and a new `OnDisable`. In `OnEnable` the bare `VoiceTextPopup.SetActive(false)` becomes a call to this helper. On a fresh enable no coroutine is running, but the flags may hold values from an interrupted pass, and resetting them there keeps the first tap after reopening from acting on stale state.

`OnDisable` is the part the current code lacks. Unity stops a behaviour's coroutines when its object is deactivated. So if the list is closed mid-line, the coroutine dies without reaching `VoiceTextPopup.SetActive(false)`, and `isTyping` would stay true. If the popup sits outside this object, it stays visible after the list is gone. Calling `CloseVoiceText` in `OnDisable` hides it and clears the flags. I deliberately do not stop the shared voice there. The voice belongs to `VoicePlayer`, and closing the list should not change what it plays beyond what happens today.

I leave `StopVoice`, `CheckVoiceCount`, `TappedSetMyPageVoice` and the request and grid code alone. The collection scene controller checks whether the voice list is active in the hierarchy, and gacha detail code keeps a reference to it. Neither relies on popup timing, and no public member changes its signature. `SetVoiceText` still takes one string and still restarts the typing.

For edge cases, an empty string makes the loop run once with `i` equal to 0 and then hold for the minimum time. A tap at that point, after `isTyping` is cleared, closes the popup. Several taps while typing only set the same flag. A second `SetVoiceText` during the hold restarts cleanly, because it resets the flags and stops the old coroutine by name. If `MinimumHoldSeconds` is set to 0, the closing loop reduces to the old `isPlaying` wait.

A test should pin down the following. With a silent voice player, "abc" ends with "abc" shown and the popup open until the typing time plus the hold has passed. A tap during the start delay shows "abc" on the next frame and clears `isTyping`. A second tap hides the popup and leaves the player stopped. Deactivating the list while typing leaves the popup hidden, and reopening it starts with both flags false.

The header comment at the top of the class describes the popup as hiding once `VoicePlayer` stops. That sentence becomes incomplete, so I rewrite it to mention the hold, the tap to finish or dismiss, and the reset when the list is disabled.

@@ -3,8 +3,10 @@
  * voice text. Enabling it clears the character's voice badge, shows the name and requests the
  * voice list, and the reply rebuilds the grid with one CollectionVoice node per entry.
  * SetVoiceText restarts the typing coroutine, which reveals the text and then hides the popup once
- * VoicePlayer stops playing. The other public methods work on the grid's children or send a
- * request to set the voice used on my page.
+ * the full text has been held for MinimumHoldSeconds and VoicePlayer stops playing. Tapping the
+ * popup while typing shows the whole text; tapping after that stops the voice and closes it.
+ * Disabling the list closes the popup. The other public methods work on the grid's children or
+ * send a request to set the voice used on my page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	
 	private Api.CollectionAPI collectionAPI;
 	private string messageTxt = string.Empty;
+	// True while MessageRendering is still revealing characters.
+	private bool isTyping = false;
+	// Set by a tap while typing; the coroutine then shows the whole text at once.
+	private bool skipTyping = false;
 
 	public GameObject NoItem;
 
@@ -26,6 +32,12 @@
 	private TUserEpisodeTalk[] voice;
 	public Text VoiceText;
 	public GameObject VoiceTextPopup;
+	// Delay before the first character and between characters of the typed text.
+	public float TypingStartDelay = 0.07f;
+	public float TypingInterval = 0.15f;
+	// Shortest time the full text stays on screen after typing ends, even if the voice has already
+	// stopped.
+	public float MinimumHoldSeconds = 1.5f;
 
 	// Use this for initialization
 	void Start( ) {
@@ -42,24 +54,42 @@
 		StopCoroutine("MessageRendering");
 		VoiceTextPopup.SetActive(true);
 		messageTxt = txt;
+		isTyping = true;
+		skipTyping = false;
 		StartCoroutine("MessageRendering");
 	}
 
 	public IEnumerator MessageRendering() {
-		yield return new WaitForSeconds(0.07f);
+		yield return StartCoroutine(WaitOrSkip(TypingStartDelay));
 		// The loop runs to Length inclusive, so the full text is shown. "abc", for example, shows
-		// "", "a", "ab" and "abc", one every 0.15 seconds.
+		// "", "a", "ab" and "abc", one every TypingInterval seconds. A tap while typing jumps
+		// straight to the full text.
 		for (int i = 0;i <= messageTxt.Length;i++) {
+			if (skipTyping) {
+				break;
+			}
 			VoiceText.text = messageTxt.Substring(0,i);
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(WaitOrSkip(TypingInterval));
 		}
+		VoiceText.text = messageTxt;
+		isTyping = false;
 
-		// The popup stays open until the shared voice player finishes, even when typing ends
-		// first.
-		while (VoicePlayer.instance.As.isPlaying) {
+		// The full text stays for at least MinimumHoldSeconds, and after that until the shared voice
+		// player finishes, whichever ends later.
+		float held = 0f;
+		while (held < MinimumHoldSeconds || VoicePlayer.instance.As.isPlaying) {
+			held += Time.deltaTime;
 			yield return null;
 		}
 		VoiceTextPopup.SetActive(false);
+	}
+
+	private IEnumerator WaitOrSkip(float seconds) {
+		float waited = 0f;
+		while (waited < seconds && !skipTyping) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public int StopVoice() {
@@ -87,6 +117,29 @@
 		return set;
 	}
 
+	// Hooked to the popup's button. The first tap while typing shows the whole text; a tap after
+	// that stops the shared voice player and closes the popup.
+	public void TappedVoiceTextPopup() {
+		if (!VoiceTextPopup.activeSelf) {
+			return;
+		}
+		if (isTyping) {
+			skipTyping = true;
+			return;
+		}
+		if (VoicePlayer.instance.As.isPlaying) {
+			VoicePlayer.instance.As.Stop();
+		}
+		CloseVoiceText();
+	}
+
+	private void CloseVoiceText() {
+		StopCoroutine("MessageRendering");
+		isTyping = false;
+		skipTyping = false;
+		VoiceTextPopup.SetActive(false);
+	}
+
 	public void TappedSetMyPageVoice(string user_item_id,int on) {
 		collectionAPI.SetMyPageVoice(user_item_id,on,(isSuccess, userStatus) => {
 			if (isSuccess) {
@@ -100,7 +153,7 @@
 
 	void OnEnable( ) {
 
-		VoiceTextPopup.SetActive(false);
+		CloseVoiceText();
 		// The voice badge for the selected character is cleared as soon as the list is opened,
 		// before the request is made.
 		SingletonMonoBehaviour<DataManeger>.Instance.DeleteCharaBadge(FindObjectOfType<CollectionSceneController>().SelectedCharactor.ToString(),"voice");
@@ -114,6 +167,12 @@
 				SetScrollView();
 			}
 		});
+	}
+
+	void OnDisable( ) {
+		// Deactivation kills the typing coroutine before it can hide the popup, so it is closed
+		// here. The shared voice keeps playing.
+		CloseVoiceText();
 	}
 
 	private void SetScrollView() {
